The cross-point sampling in `RayChecker` can lose its target. At each sampled angle it only looks at the single nearest collider on the layer. If another object on the same layer sits in front of the target, that angle counts as a miss even though the ray passes through the target. When every angle is blocked like this, the method reports that nothing was found. Sampling should find the target along each sampled ray even when something nearer on the layer is in the way, and should still report the target's own hit point.

CrossPointSampling builds a one-layer mask from `layer`. It then sweeps five offsets (0, 5, 10, 15, 20). At each offset it tries four orientations: pitch 100 + offset and 80 − offset with no yaw or roll, and the same two pitches with yaw 90 and roll 90. For each orientation it sets `localRotation` and calls `Physics.Raycast` with that mask. It returns the hit only when `hit.transform.gameObject` is `target`. If nothing matches after all twenty rays, it returns a fresh `RaycastHit` whose collider is null, and the transform is left at (120, 90, 90).

The weakness is already spelled out in the comment inside the first block. `Physics.Raycast` reports only the nearest collider. So a closer object on the same layer hides the target completely for that ray. The method's purpose, as its summary says, is to keep the raycast from landing on some other object. But the check it uses treats "another object is nearer" the same as "the target is not on this ray at all". In a scene where several objects share the layer, a target that is directly in line can still be missed at every angle. The method then returns the null-collider hit. That is exactly the "target gone" answer it was meant to give only when the target really is gone.

What I want at each orientation is a different question. The question is not "is the nearest thing the target" but "does this ray touch the target anywhere, and where first". `Physics.RaycastAll` answers that. It returns every collider hit along the ray under the same mask, and the file already relies on `Physics`. Within that array I keep only entries whose `transform.gameObject` equals `target`, which is the same identity test as today, so Rigidbody-owned colliders behave as before. From those I take the one with the smallest `distance`. RaycastAll gives no ordering guarantee, so I cannot just take the first match. A target made of several colliders can produce more than one match, and the nearest one is the point the current code would have returned had nothing been in front.

The four copies of "cast, compare, return" already repeat the same body. Since the body changes anyway, I put it in one private helper that casts from the current transform and hands back the nearest target hit through an out parameter. Each orientation then becomes a rotation line plus a three-line `if`. That keeps the orientation list readable and ensures all four directions use exactly the same matching rule. The orientation order, angles and offsets stay as they are. So the first orientation that touches the target still wins, and the transform is left pointing at it.

I considered keeping `Physics.Raycast` and adding a fallback RaycastAll pass only when the nearest hit is wrong. That saves an allocation in the common case but duplicates the matching logic in two shapes. `RaycastNonAlloc` with a fixed buffer would avoid the garbage. However, it silently drops hits past the buffer size, which is the very failure I am removing, and it forces a size choice nothing in this class motivates. At most twenty RaycastAll calls per sampling is modest, so I keep the plain call.

Here is an example. The target is on layer 8 at distance 10 straight along the pitch-100 ray, and another layer-8 collider sits at distance 4 on that same ray. Assume the other nineteen rays either miss the target or are blocked the same way. Today, `Physics.Raycast` yields the distance-4 object, the identity test fails on every ray, and the caller gets a `RaycastHit` with a null collider while the transform rests at (120, 90, 90). With the helper, the first ray's RaycastAll returns both colliders. The distance-10 entry is the only one whose game object is `target`, so the method returns it immediately with the rotation at (100, 0, 0). When no blocker is present, both versions return the same hit on the same first ray, because the nearest target collider is then also the nearest collider.

Edge cases: if `target` is null, the `!=` test never matches a real game object, so every ray reports no hit and the result is the empty hit, as today. If the target truly has left the layer, or is no longer on any sampled ray, RaycastAll returns no matching entries. The method still falls through to the empty hit with the rotation at (120, 90, 90), so the trailing comment about that stays true. Trigger colliders follow the same global query setting for RaycastAll as for Raycast, so that behaviour is unchanged. The out parameter is initialised to an empty hit before the loop, so a miss never leaks a stale value.

Comments need adjusting. The note inside the first block about Raycast returning only the nearest hit stops being true of this method, so it goes. The explanation moves into the helper, and I keep the remark about `hit.transform` being the Rigidbody's transform next to the identity test, where it still applies. The method summary gets a line saying that nearer colliders on the layer no longer hide the target. The public signature, the return type and the component itself are untouched, so the existing component test that fetches the `RayChecker` keeps compiling and getting the same component.

A test should place the target and a second collider on the same layer along the pitch-100 direction from the checker, with the blocker nearer. It should assert that the returned hit's collider belongs to the target, that its distance is the target's, and that the rotation is (100, 0, 0). A second case should disable the target and assert a null collider and the (120, 90, 90) rotation. A third, with no blocker, should confirm the same hit as before.

@@ -10,6 +10,8 @@
 
     /// <summary>
     /// target이 사라졌을때 다른물체에 raycast 되는것을 방지하는 함수
+    /// Every collider on the layer along each sampled ray is considered, so a closer collider
+    /// on the same layer no longer hides target.
     /// </summary>
     public RaycastHit CrossPointSampling(int layer, GameObject target)
     {
@@ -24,50 +26,32 @@
         {
             // 물체가 위로 향했을 때
             this.transform.localRotation = Quaternion.Euler(100 + internalOffset, 0, 0);
-            if (Physics.Raycast(this.transform.position, this.transform.forward, out hit, Mathf.Infinity, layerMask))
+            if (TryHitTarget(layerMask, target, out hit))
             {
-                // Raycast returns only the nearest hit, so a closer collider on this layer hides
-                // target. hit.transform is the Rigidbody's transform when one exists.
-                if (target == hit.transform.gameObject)
-                {
-                    return hit;
-                }
-
+                return hit;
             }
 
             // 물체가 아래로 향했을 때
             this.transform.localRotation = Quaternion.Euler(80 - internalOffset, 0, 0);
-            if (Physics.Raycast(this.transform.position, this.transform.forward, out hit, Mathf.Infinity, layerMask))
+            if (TryHitTarget(layerMask, target, out hit))
             {
-                if (target == hit.transform.gameObject)
-                {
-                    return hit;
-                }
-
+                return hit;
             }
 
 
             // 물체가 옆으로 향했을 때
             this.transform.localRotation = Quaternion.Euler(80 - internalOffset, 90, 90);
-            if (Physics.Raycast(this.transform.position, this.transform.forward, out hit, Mathf.Infinity, layerMask))
+            if (TryHitTarget(layerMask, target, out hit))
             {
-                if (target == hit.transform.gameObject)
-                {
-                    return hit;
-                }
-
+                return hit;
             }
 
 
             // 물체가 옆으로 향했을 때
             this.transform.localRotation = Quaternion.Euler(100 + internalOffset, 90, 90);
-            if (Physics.Raycast(this.transform.position, this.transform.forward, out hit, Mathf.Infinity, layerMask))
+            if (TryHitTarget(layerMask, target, out hit))
             {
-                if (target == hit.transform.gameObject)
-                {
-                    return hit;
-                }
-
+                return hit;
             }
 
             internalOffset += 5;
@@ -76,6 +60,31 @@
         // 90, 90).
         hit = new RaycastHit();
         return hit;
+    }
+    /// <summary>
+    /// Casts along the current forward direction and returns the nearest hit that belongs to target.
+    /// </summary>
+    private bool TryHitTarget(int layerMask, GameObject target, out RaycastHit targetHit)
+    {
+        targetHit = new RaycastHit();
+        // RaycastAll returns every collider on this layer along the ray, in no particular order,
+        // so a closer collider no longer hides target.
+        RaycastHit[] hits = Physics.RaycastAll(this.transform.position, this.transform.forward, Mathf.Infinity, layerMask);
+        bool found = false;
+        for (int i = 0; i < hits.Length; i++)
+        {
+            // hit.transform is the Rigidbody's transform when one exists.
+            if (target != hits[i].transform.gameObject)
+            {
+                continue;
+            }
+            if (!found || hits[i].distance < targetHit.distance)
+            {
+                targetHit = hits[i];
+                found = true;
+            }
+        }
+        return found;
     }
     // Update is called once per frame
     void Update()
